The path field can check its text as it changes, but it treats files and folders alike. A host that needs a program to run sees a bare folder shown as valid, and a host that needs a folder sees a file shown as valid. Let a host choose, in code or in the designer, whether the check accepts files, folders or either. The choice should apply to complete paths and to partly typed names, and changing it should recheck the current text when checking is on. Hosts that choose nothing must keep today's behaviour.

The check in isValidInput has two stages. First it returns true if the text names an existing directory or an existing file. Failing that, it takes the directory part of the text and, if that exists, goes through the files and then the folders in it, returning true as soon as one name starts with the last part of the text. Neither stage knows what the host wants the path for, so the answer is always about files and folders together.

That is too generous for the users this control has. RunProgramPanel puts one on its surface with ValidateInput set to true, and a panel that runs a program presumably needs a file. If someone picks the folder and forgets the executable, the text is black just as it is for a usable path. The colour is the only thing this check produces, so a black folder there is a wrong hint, not merely a vague one.

Take C:\Tools, a folder holding run.exe, with no file directly under C:\ whose name starts with Tools. Today Directory.Exists is true, so the text is valid at the first stage. With only files accepted, the directory test is skipped and File.Exists is false. The parent is C:\ and the name is Tools, no file there matches, and the folders are not consulted, so the result is false. C:\Tools\ru is valid today because run.exe starts with ru, and it stays valid for a host that wants files.

I want a single property holding a three-way choice. Two booleans, one for files and one for folders, would permit a state in which nothing is accepted, and that has no use. An enum with FileOrFolder, File and Folder names exactly the states that make sense and shows up as a drop-down in the designer. Inside isValidInput I turn it into two local flags, because both stages ask the same two questions and the conditions read more plainly that way.

The other route would be to leave the control alone and let each host test the path itself. That would duplicate the prefix logic, and the host would then compete with the control over the text colour. The control already owns the decision, so the option belongs here. Checking the kind only at the first stage would not work either: C:\Tools would fail the exact test and then pass the prefix test, since the folder name Tools starts with Tools. The restriction has to cover both stages to mean anything.

This has a visible consequence while typing. With only files accepted, C:\To is not valid merely because a folder Tools exists, so the text keeps the other colour until it reaches the start of a file name. I considered letting folders count as steps on the way to a file, but then the complete folder path would pass again for the reason just given. The opposite overlap is harmless: if C:\ also holds Tools.exe, then C:\Tools is the start of a file name and stays valid, which follows the existing rule for partial names.

A trailing separator needs care. For C:\Tools\ the directory part is C:\Tools and the last part is an empty string, and every name starts with an empty string. Today this never matters, because an existing folder written that way is already accepted by the first stage. Once folders are refused there, the second stage would find run.exe and call the text valid after all. So I require a non-empty name before looking at any entries. With files only, C:\Tools\ then gives false, while with either of the other two settings it is still accepted by Directory.Exists.

The two loops differ only in which listing they walk, and each recomputes the directory and file parts as it goes. Guarding each with its own condition would nest them one level deeper, so I prefer to compute the two parts once and hand each listing to a small helper that does the prefix comparison. The comparison remains the same StartsWith call on the same GetFileName result. Files are still looked at before folders, and a kind that is not accepted is not listed at all. Everything stays inside the existing try block, so an exception still counts as invalid.

Compatibility rests on the default. The backing field starts as FileOrFolder, which makes both flags true, and the conditions then reduce to the present ones. RunProgramPanel assigns only Path, ValidateInput and the button event on its instance, so it keeps compiling and keeps accepting both kinds until someone selects files there. I also want a DefaultValue attribute on the property, so that the designer does not write the setting into forms that never chose it.

Setting the property should take effect at once. Designer code may assign it after the text, and a host might switch it at run time, so a plain auto-property could leave a colour from the old rule on screen. The setter therefore runs checkInput when ValidateInput is on and leaves the colour alone when it is off. ValidateInput itself remains an auto-property that triggers no check when it is switched on; that is a separate question and I leave it as it is.

Some wording has to follow. The comment in checkInput speaks of both callers, and the new setter is another one, so it should speak of every caller. The example on isValidInput promises that any matching file or folder makes the text valid, which becomes true only within the chosen kinds. The header comment should mention the choice as well. I put the enum after the control class, because the forms designer expects the control to be the first class in its source, and keeping helper types below it avoids any doubt.

A test should build a temporary folder containing one file and one subfolder with unrelated names, then run all three settings against the full path of each, a partial name of each, and the subfolder with a trailing separator. The subfolder needs a file inside it, or the last case would pass even without the guard on the empty name. It should also change the setting while a folder path is in the box and confirm that the colour follows with checking on and stays put with checking off. An untouched control should accept both kinds.

@@ -4,6 +4,7 @@
  * Path. When ValidateInput is set, the text colour is checked again on every change, whether typed
  * or assigned through Path. The text turns black if the text names an existing file or folder, or
  * is the start of a name inside an existing folder; otherwise it takes the other ARGB colour.
+ * AcceptedPaths can narrow both of these tests to files only or to folders only.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +41,32 @@
         [Browsable(true)]
         public bool ValidateInput { get; set; }
 
+        private PathSelectionKind acceptedPaths = PathSelectionKind.FileOrFolder;
+
+        /// <summary>
+        /// The kind of path that counts as valid when ValidateInput is set. It also applies to
+        /// partly typed names: with File, the start of a folder name is not valid.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(PathSelectionKind.FileOrFolder)]
+        public PathSelectionKind AcceptedPaths
+        {
+            get
+            {
+                return this.acceptedPaths;
+            }
+            set
+            {
+                this.acceptedPaths = value;
+                // The text has not changed, but the verdict on it may have.
+                if (this.ValidateInput)
+                    this.checkInput(this.tbPath.Text);
+            }
+        }
+
         private void checkInput(string value)
         {
-            // Reads tbPath.Text rather than the argument; both callers pass that same text.
+            // Reads tbPath.Text rather than the argument; every caller passes that same text.
             if (isValidInput(tbPath.Text))
                 tbPath.ForeColor = Color.Black;
             else
@@ -51,7 +75,8 @@
 
         /// <summary>
         /// Example: "C:\Win" is neither a folder nor a file, but its directory "C:\" exists, so any
-        /// file or folder there whose name starts with "Win" (case-sensitive) makes it valid. An
+        /// entry there that AcceptedPaths allows and whose name starts with "Win" (case-sensitive)
+        /// makes it valid. An
         /// exception from any of these calls, such as on illegal path characters, counts as
         /// invalid.
         /// </summary>
@@ -59,32 +84,40 @@
         {
             try
             {
-                if (Directory.Exists(input) || File.Exists(input))
+                bool filesAllowed = this.acceptedPaths != PathSelectionKind.Folder;
+                bool foldersAllowed = this.acceptedPaths != PathSelectionKind.File;
+
+                if ((foldersAllowed && Directory.Exists(input)) || (filesAllowed && File.Exists(input)))
                 {
                     return true;
                 }
                 else
                 {
-                    if (Directory.Exists(System.IO.Path.GetDirectoryName(input)))
+                    string parent = System.IO.Path.GetDirectoryName(input);
+                    string name = System.IO.Path.GetFileName(input);
+
+                    // An empty name is the start of every entry, so without the length test a folder
+                    // path ending in a separator would pass even where only files are accepted.
+                    if (Directory.Exists(parent) && name.Length > 0)
                     {
-                        foreach (string file in Directory.GetFiles(System.IO.Path.GetDirectoryName(input)))
-                        {
-                            if (System.IO.Path.GetFileName(file).StartsWith(System.IO.Path.GetFileName(input)))
-                            {
-                                return true;
-                            }
-                        }
-                        foreach (string folder in Directory.GetDirectories(System.IO.Path.GetDirectoryName(input)))
-                        {
-                            if (System.IO.Path.GetFileName(folder).StartsWith(System.IO.Path.GetFileName(input)))
-                            {
-                                return true;
-                            }
-                        }
+                        if (filesAllowed && startsAnyName(Directory.GetFiles(parent), name))
+                            return true;
+                        if (foldersAllowed && startsAnyName(Directory.GetDirectories(parent), name))
+                            return true;
                     }
                 }
             }
             catch { return false; }
+            return false;
+        }
+
+        private static bool startsAnyName(string[] entries, string name)
+        {
+            foreach (string entry in entries)
+            {
+                if (System.IO.Path.GetFileName(entry).StartsWith(name))
+                    return true;
+            }
             return false;
         }
 
@@ -115,4 +148,14 @@
         [Obsolete("This is not what you expect. Use Path...", true)]
         public new string Text { get; set; }
     }
+
+    /// <summary>
+    /// The kinds of path a PathSelectionControl can accept as valid input.
+    /// </summary>
+    public enum PathSelectionKind
+    {
+        FileOrFolder,
+        File,
+        Folder
+    }
 }
